Appointment toolbars and their controllers are only torn down when an inspector closes. If the add-in module is disposed while one or more appointments are still open (for example when the add-in is unloaded or Outlook shuts down), only the NewInspector subscription is dropped. Every open appointment keeps its controller running and its five toolbar controls alive, with nothing left to release them. Disposing the module should also shut down the booking UI and controller of every appointment inspector that is still open. An inspector that closes afterwards must not have anything released a second time.

Today the module has two separate lifetimes. The module's own lifetime is covered by Initialize and Dispose, which attach and detach the NewInspector handler on the inspectors collection. Each appointment inspector has its own lifetime, which InspectorOpened sets up. It wraps the item, adds a temporary command bar with three buttons and two popup menus, builds an AppointmentController and starts it. The only thing that ends that second lifetime is a lambda attached to appointment.Closed, which disposes the controller and then the five controls. The module keeps no reference to any of these objects. Once InspectorOpened returns, the controller and the UI are reachable only through that Closed lambda.

The gap shows up in Dispose. It calls RemoveEventHandler for NewInspector and stops there. Any appointment that is open at that moment still has a started controller and wired buttons and menus. From then on they depend on the wrapper raising Closed, and that may never happen if the host is unloading the add-in. Even if it does happen, it comes after the module that owns them has already been disposed. So disposing the module should actively end every session it started and has not yet seen close.

To do that, the module has to remember what it started. I want a small private nested type, AppointmentSession, that holds one controller and its AddInAppointmentUI. Its Dispose performs exactly the teardown the Closed lambda performs today and in the same order: the controller first, then AddBookingsButton, EditBookingsButton, MessageButton, QuickBookingMenu and QuickBookingOtherMenu. The module keeps a List of live sessions in a readonly field. InspectorOpened creates the session, adds it to the list, and attaches a Closed handler that removes the session from the list and disposes it. Module Dispose takes a snapshot of the list, clears it, and disposes each session in the snapshot.

The session is added to the list and the Closed handler is attached before controller.Start(), just as the cleanup is attached before Start today. If Start throws, the outer catch in the NewInspector lambda still logs the error as before. The session stays registered, so either a later Closed or the module's Dispose still cleans it up. That matches today's behaviour, where the Closed lambda is already in place when Start runs.

The awkward case is ordering between the two lifetimes. Module Dispose can run first and the wrapper can raise Closed later, because the wrapper was built with true and still listens to the item's events. Nothing here tells me the delegate type of Closed, so I would rather not store the lambda to unsubscribe it. The simpler and sturdier answer is to make session disposal idempotent. AppointmentSession keeps a _disposed flag and returns early on the second call. The Closed handler's _sessions.Remove then simply returns false, and nothing is disposed twice. The opposite order also works. When Closed fires first, the session leaves the list, and a later module Dispose never sees it.

I considered a dictionary keyed by the inspector object so that each entry maps back to its window. Inspector references here are late-bound COM objects passed in as object, so identity comparison on them is not something I want to rely on. The module also never needs to look a session up by inspector. A plain list that is only added to, removed from by reference, and drained covers every access pattern the code has.

I also considered putting the teardown straight into Dispose by keeping parallel lists of controllers and UIs. That would duplicate the five-control disposal sequence in two places, and the Closed path and the module path could drift apart. With the sequence moved into AppointmentSession.Dispose there is one definition of "end this appointment's UI", and both paths call it.

Module Dispose has to survive a failing session. If one controller throws while being disposed, the remaining sessions should still be released. Each session's Dispose in the loop is therefore wrapped in the same kind of try and catch the NewInspector handler already uses. It logs through Log.Error with UncategorizedLogEvents.Uncategorized_598 and a message saying the failure happened while closing an appointment, then moves on. The list is snapshotted with ToArray and cleared before the loop. Any Closed that a controller's disposal triggers synchronously then finds an empty list, and we never modify the collection while iterating it. The list is a List from System.Collections.Generic, so that using directive has to be added. ToArray is a List method, so no LINQ import is needed.

Threading is not a concern in the usual case. Outlook raises NewInspector and item events on its main thread, and the add-in's Dispose is probably called there as well. The list is therefore touched from one thread and needs no lock. If that assumption ever turned out to be wrong, the existing Closed lambda would already have the same problem with the controller. So I am not adding synchronization that the rest of the class does not have.

Here is a concrete case. Two appointments are open, A and B, and the module is disposed. Today the NewInspector handler is detached, and both controllers and all ten toolbar controls stay alive with nothing scheduled to release them except a Closed that may never come. With the new code, _sessions holds two entries. Dispose detaches the handler, drains both entries, and disposes two controllers and ten controls, and the list ends up empty. If Outlook later still raises Closed for A, _sessions.Remove returns false and the session's Dispose returns immediately because _disposed is already true.

The second case is A closing normally while the module is alive. Today the Closed lambda disposes A's controller and five controls. With the change, the Closed handler removes A's session from the list and disposes it, which does the same five-plus-one disposals in the same order. When the module is disposed later, only B remains in the list, so A is not touched again. The case where Initialize never ran is unchanged in effect. _inspectors is null, so no handler is removed, and _sessions is empty, so the loop does nothing. I will reword the comment in Dispose to say both things.

The file header says the controller and controls are disposed when the wrapper raises Closed, and that Initialize must run before Dispose can detach anything. Both statements stay true, but the header also needs to say that Dispose now ends every session still open. The comment above the Closed subscription should say that the session is registered before Start and is released either by Closed or by module Dispose. The public surface of the class stays the same: the constructor, Initialize, the Dispose signature and the AppointmentClass check are untouched.

A test should pin three things down. First, after InspectorOpened runs for two fake inspectors and the module is disposed, each controller and each of the ten controls is disposed exactly once. Second, raising Closed on one wrapper after module Dispose disposes nothing further. Third, raising Closed before module Dispose releases that session once, and module Dispose then releases only the other one. A fourth, smaller check is that a controller whose Dispose throws does not stop the remaining sessions from being disposed.

@@ -4,9 +4,11 @@
  * three buttons and two popup menus. It then builds an AppointmentController over these and starts
  * it. When the wrapper raises Closed, the controller and every control are disposed. Initialize
  * must run before Dispose can detach anything, and the handler is kept in a field so Dispose
- * removes the same delegate it added.
+ * removes the same delegate it added. Dispose also ends every appointment session that is still
+ * open, so no controller or toolbar outlives the module; a Closed arriving afterwards is ignored.
  */
 using System;
+using System.Collections.Generic;
 using Tallerel;
 using QuabeLio.Calendar;
 using QuabeLio.Modules;
@@ -37,6 +39,10 @@
 		/// lambda would not match it.
 		/// </summary>
 		private Action<object> _newInspector;
+		/// <summary>
+		/// Sessions whose inspector has not raised Closed yet; Dispose ends whatever is left here.
+		/// </summary>
+		private readonly List<AppointmentSession> _sessions = new List<AppointmentSession>();
 
 		public AppointmentModule(IApplicationService service, ITallerelHttpSession session, AppointmentDescriptorCache descriptorCache)
 		{
@@ -67,8 +73,26 @@
 
 		public override void Dispose()
 		{
-			// _inspectors is still null when Initialize never ran, and Dispose then does nothing.
+			// _inspectors is still null when Initialize never ran; no session exists then either.
 			if (_inspectors != null) _inspectors.RemoveEventHandler("NewInspector", _newInspector);
+
+			// Appointments still open at this point would otherwise keep their controller and
+			// toolbar alive. The list is drained first so that a Closed raised while disposing
+			// finds nothing left to remove.
+			var sessions = _sessions.ToArray();
+			_sessions.Clear();
+			foreach (var session in sessions)
+			{
+				// One failing session must not keep the others open.
+				try
+				{
+					session.Dispose();
+				}
+				catch (Exception exception)
+				{
+					Log.Error(UncategorizedLogEvents.Uncategorized_598, "An error has occurred when the appointment was closed:", exception);
+				}
+			}
 		}
 
 		private void InspectorOpened(object inspector)
@@ -106,19 +130,49 @@
 				appointment, Context, new AppointmentScenarioStrategy(appointment, _service, _session),
 				ui, renderer, _service, _session, _descriptorCache, resourceService);
 
-			// Cleanup is attached before Start. It disposes the controller first, then each of the
-			// five controls.
+			// The session is registered and its cleanup attached before Start. It is released
+			// either by Closed or by the module's Dispose, whichever comes first.
+			var session = new AppointmentSession(controller, ui);
+			_sessions.Add(session);
 			appointment.Closed += (sender, e) =>
 			{
-				controller.Dispose();
-				ui.AddBookingsButton.Dispose();
-				ui.EditBookingsButton.Dispose();
-				ui.MessageButton.Dispose();
-				ui.QuickBookingMenu.Dispose();
-				ui.QuickBookingOtherMenu.Dispose();
+				_sessions.Remove(session);
+				session.Dispose();
 			};
 			// Runs last, once the UI, the renderer and the close handling are all wired.
 			controller.Start();
 		}
+
+		/// <summary>
+		/// Everything one appointment inspector owns: its controller and the five toolbar controls.
+		/// A second Dispose does nothing, because Closed may still arrive after the module has
+		/// already ended the session.
+		/// </summary>
+		private sealed class AppointmentSession : IDisposable
+		{
+			private readonly AppointmentController _controller;
+			private readonly AddInAppointmentUI _ui;
+			private bool _disposed;
+
+			public AppointmentSession(AppointmentController controller, AddInAppointmentUI ui)
+			{
+				_controller = controller;
+				_ui = ui;
+			}
+
+			public void Dispose()
+			{
+				if (_disposed) return;
+				_disposed = true;
+
+				// The controller first, then each of the five controls.
+				_controller.Dispose();
+				_ui.AddBookingsButton.Dispose();
+				_ui.EditBookingsButton.Dispose();
+				_ui.MessageButton.Dispose();
+				_ui.QuickBookingMenu.Dispose();
+				_ui.QuickBookingOtherMenu.Dispose();
+			}
+		}
 	}
 }
